Extracting frames from a video on Android does not respect the requested number of frames per second. Unless the video's frame rate divides evenly by the request, too many images come back: a 30 fps video asked for 20 gives all 30, and a 29.97 fps video asked for 10 gives about 15. Videos for which Android reports no frame count fail outright. Extraction should match the requested rate on average, never repeat a frame while the count is known, and still work without that count. Frames that cannot be read or saved should not leave empty image files behind.

GetFramesFromVideo takes a rate in frames per second and is supposed to return roughly that many images for each second of video. It derives the video's own rate from the frame count and the duration, divides that by the requested rate, floors the quotient to a whole number and walks the frame indices with that fixed interval. The flooring is where the promise breaks, because a fractional quotient is rounded down once and the error is then repeated at every step.

Take 90 frames over 3000 ms, which is 30 fps, with a request for 20. The quotient is 1.5, the floor is 1, and the loop visits all 90 indices. The caller asks for 60 images and gets 90. The error always goes the same way: rounding the interval down can only make the sampling denser, never sparser.

The more common victim is a recording at 29.97 fps. With 2997 frames over 100000 ms and a request for 10, the quotient is 2.997, which floors to 2. The loop visits indices 0, 2, 4 and so on, which comes to 1499 images where about 1000 are wanted. A video that is a hair under 30 fps therefore behaves very differently from one at exactly 30, where the interval is 3 and the result is right.

Rounding the interval to the nearest whole number is the smallest conceivable repair, and it does help the 29.97 case. It does nothing sound for 1.5, though: whichever whole number I choose, the result is 30 or 15 images per second instead of 20. No single integer interval can express a ratio that is not an integer, so the interval itself has to stay fractional.

So I keep the step as a double, advance a fractional position by it, and round down only when a position is handed out as an index. For the 30 fps video asked for 20, the step is 1.5 and the indices are 0, 1, 3, 4, 6, 7 and so on, 60 in total. For the 29.97 fps video asked for 10, the indices are 0, 2, 5, 8, 11, about 1000 over the whole clip. Each index is the frame on show at the sample's moment, and rounding one down has no influence on the next.

The cases that work today have to keep working. At 30 fps with a request for 10 the step is exactly 3, so the indices are still 0, 3 and so on up to 87. With a request for 60 the raw step is 0.5, and I keep the lower limit of 1, so every frame comes back once. That limit also guarantees that two successive positions never round down to the same index, so no frame is saved twice when sampling by index.

The second problem sits just above the rate calculation. The frame count is read from metadata, and a missing value turns into an empty string that int.Parse rejects with a FormatException. Android only offers that metadata key from API level 28, and a container can probably lack the information on newer devices too. In those situations the method returns nothing at all, even though the duration alone is enough to know where the samples belong.

Without a count I cannot walk indices, but I can walk time. The position logic does not care about its unit: with a count, a position is a frame index and there are videoFrameRate of them per second; without one, it is a millisecond and there are 1000 per second. The end is the frame count in the first case and the duration in the second. One generator therefore serves both, and a request for 10 on a 3000 ms video without a count gives positions 0, 100, 200 and so on up to 2900, which is 30 samples.

Reading the picture is the one place where the two modes really differ. By index it stays GetFrameAtIndex. By time it is GetFrameAtTime, which takes microseconds, so the millisecond position is multiplied by 1000 as a long to keep lengthy videos clear of integer overflow. I ask for the closest frame rather than the closest sync frame. Sync frames can lie seconds apart, and a request for 10 per second would then return the same picture over and over. Decoding the exact frame is slower, but it is what the caller wants.

The time mode has one limit that I accept. With no count I do not know the video's real rate, so a request above it can return the same picture under two positions. Guessing a rate would risk dropping frames that do exist, which seems worse. The duration is still mandatory in both modes: without it there is neither a rate nor an end, so the FormatException for a missing duration remains.

Odd requests need a moment's thought, since a fractional loop can run forever if its step is wrong. A negative request gives a negative quotient, which the limit of 1 lifts to a step of 1, so the loop still ends. A request of zero makes the step infinite, which yields position 0 and then stops. I add no new argument check, because neither case hangs and the task does not ask for a different contract.

The file handling in the loop also deserves attention while I am there. Today the output file is created before the code looks at whether a bitmap came back, so a null bitmap leaves an empty image on disk that is never listed in the result. I move that check ahead of the file creation. When compression reports failure, the file is deleted once its stream is closed. The list of returned paths follows the same rule as before: only frames that decode and compress appear in it, in order.

The file names keep their Index_ prefix and the eight-digit number. In time mode that number is the millisecond position rather than a frame index, which still sorts in playback order. Other code may use the names for ordering, so a second prefix seems an unnecessary risk. Anything that reads the number back as a true frame index would have to be checked, though this only concerns videos that fail today. Callers will also notice fewer images for ratios that are not whole numbers, which is the point of the change.

A test should pin the positions down, because they are plain arithmetic: 90 frames over 3000 ms at 10, 20 and 60 per second should give 30, 60 and 90 samples, and 2997 frames over 100000 ms at 10 should start 0, 2, 5, 8, 11. On a device I would check that a video without a frame count returns images at the requested rate, that a missing duration still throws, and that a frame which cannot be decoded leaves no file and does not stop the rest.

@@ -1,7 +1,9 @@
 /*
  * Provides Android video helpers built on MediaMetadataRetriever and FFmpegKit. GetFramesFromVideo
  * and GetVideoDuration read container metadata, and GetFramesFromVideo also saves sampled frames
- * as image files. ConvertVideo and GetMetaDataFile run ffmpeg with argument arrays and write to
+ * as image files. The samples match the requested rate on average and are looked up by frame index,
+ * or by time when the video reports no frame count.
+ * ConvertVideo and GetMetaDataFile run ffmpeg with argument arrays and write to
  * new temporary .MP4 paths. When a run fails, both send the session log to crash reporting and
  * throw.
  */
@@ -35,40 +37,59 @@
             var totalFrames = mediaRetriever.ExtractMetadata(MetadataKey.VideoFrameCount);
             var duration = mediaRetriever.ExtractMetadata(MetadataKey.Duration);
 
-            // Missing metadata becomes an empty string, which int.Parse rejects with a
+            // A missing frame count is accepted: frames are then looked up by time, not by index.
+            bool hasFrameCount = int.TryParse(totalFrames, out int frameCount);
+            // A missing duration becomes an empty string, which int.Parse rejects with a
             // FormatException.
-            int frameCount = int.Parse(totalFrames ?? string.Empty);
             int durationMs = int.Parse(duration ?? string.Empty);
             // Frame rate is derived from the frame count and duration. For example, 90 frames over
             // 3000 ms gives 30 fps. Asking for 10 fps then takes every third frame, at indices 0,
-            // 3 and so on up to 87. Asking for 60 fps floors the interval to 0, which Max raises
-            // to 1, so every frame is taken.
+            // 3 and so on up to 87. Asking for 20 fps takes two frames out of three, at indices 0,
+            // 1, 3, 4 and so on. Asking for 60 fps takes every frame once, as there are no more.
+            // Without a frame count this value is not used.
             var videoFrameRate = ((double) frameCount * 1000) / durationMs;
 
-            // Frames to skip between each frame retreival e.g. if frame rate is 60fps and we want 10fps, we'll take every 6th frame
-            int frameRetrievalInterval = System.Math.Max(1, (int)Java.Lang.Math.Floor(videoFrameRate / framesToRetrievePerSecond));
+            // Samples are taken at positions along the video. A position is a frame index when the
+            // frame count is known, and a time in milliseconds otherwise.
+            double positionsPerSecond = hasFrameCount ? videoFrameRate : 1000;
+            int endPosition = hasFrameCount ? frameCount : durationMs;
 
             List<string> outputPaths = new List<string>();
 
-            for (int frameIndex = 0; frameIndex<frameCount; frameIndex+= frameRetrievalInterval)
+            foreach (var position in GetSamplePositions(endPosition, positionsPerSecond, framesToRetrievePerSecond))
             {
                 try
                 {
-                    using var bitmap = mediaRetriever.GetFrameAtIndex(frameIndex);
+                    using var bitmap = ReadFrame(mediaRetriever, position, hasFrameCount);
+                    // A frame that does not decode is skipped before a file is created for it.
+                    if (bitmap == null)
+                    {
+                        continue;
+                    }
+
                     // Zero-padding to eight digits, so 42 becomes 00000042, makes the file names
                     // sort in frame order.
-                    var frame = frameIndex.ToString("D8");
+                    // When sampling by time, the number is the position in milliseconds, which
+                    // sorts the same way.
+                    var frame = position.ToString("D8");
 
                     var imageOutputPath = DocumentFileUtilities.GetTemporaryDocumentFilePath(usePNG ? ".png" : ".jpg", $"Index_{frame}_");
 
+                    bool saved;
                     using (var stream = new FileStream(imageOutputPath, FileMode.CreateNew))
                     {
-                        // Only frames that decode and compress, at quality 100, are added to the
-                        // result list.
-                        if (bitmap != null && await bitmap.CompressAsync(usePNG ?  Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, 100, stream))
-                        {
-                            outputPaths.Add(imageOutputPath);
-                        }
+                        saved = await bitmap.CompressAsync(usePNG ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, 100, stream);
+                    }
+
+                    // Only frames that decode and compress, at quality 100, are added to the
+                    // result list. The file of a frame that does not compress is removed.
+                    if (saved)
+                    {
+                        outputPaths.Add(imageOutputPath);
+                    }
+                    else
+                    {
+                        File.Delete(imageOutputPath);
                     }
                     bitmap?.Recycle();
                 }
@@ -79,6 +100,35 @@
             }
 
             return outputPaths;
+        }
+
+        // Yields evenly spaced positions from 0 up to, but not including, endPosition. The step
+        // stays fractional and only the yielded position is rounded down, so the rounding does not
+        // add up. For example, 2997 frames over 100 seconds sampled at 10 fps give a step of 2.997
+        // and the positions 0, 2, 5, 8, 11 and so on, which is 10 frames per second on average.
+        private static IEnumerable<int> GetSamplePositions(int endPosition, double positionsPerSecond, int samplesPerSecond)
+        {
+            // A step below 1 would yield the same position twice. Asking for more samples than
+            // there are positions therefore yields every position once.
+            double step = System.Math.Max(1, positionsPerSecond / samplesPerSecond);
+
+            for (double position = 0; position < endPosition; position += step)
+            {
+                yield return (int)position;
+            }
+        }
+
+        // Reads the frame at a frame index, or at a time in milliseconds when byIndex is false.
+        private static Bitmap ReadFrame(Android.Media.MediaMetadataRetriever mediaRetriever, int position, bool byIndex)
+        {
+            if (byIndex)
+            {
+                return mediaRetriever.GetFrameAtIndex(position);
+            }
+
+            // GetFrameAtTime takes microseconds. Closest also considers frames between the sync
+            // frames, which can lie seconds apart and would make nearby samples look the same.
+            return mediaRetriever.GetFrameAtTime(position * 1000L, Android.Media.Option.Closest);
         }
 
         public async Task<TimeSpan> GetVideoDuration(string filePath)
